The user model holds a list of plans, each tied to an associado code, but it gives no way to ask it which plan belongs to a given code. Screens that switch plans or show the current plan name must search the list themselves and compare codes by hand. They must also remember that the codes are nullable and that a payload with an explicit null list leaves the list null. The model should answer these questions itself: whether the user has more than one plan, which plan matches a code, and which plan is the user's own.

Today `Usuario` is a plain data holder. `listaPlanos` starts as an empty list and is filled elsewhere from the `planos` string, with one `AssociadoPlanos` per pair of `associadoId` and `planoNome`. The login flow then checks `usuario.listaPlanos.Count > 1` to decide whether to offer plan switching. It also compares `usuario.codigoUsuario.Value` against `plano.associadoId` to decide whether it must call the switch endpoint. So the link between the user's codes and the plan entries already matters, but it lives only in callers, and each one repeats the search and the comparison.

There are two weak spots in that repeated logic. First, `codigoUsuario` is `int?`, so every comparison needs its own `HasValue` check, and forgetting it throws. Second, the initializer on `listaPlanos` only covers a payload that lacks the key. If the JSON says `"listaPlanos": null`, the serializer sets the property to null, and `listaPlanos.Count` then throws. The existing comment is accurate about the missing key, but it is silent about an explicit null.

I want the model to answer these questions itself. I will add three instance methods on `Usuario`. `PossuiVariosPlanos()` says whether there is more than one plan. `ObterPlano(int? associadoId)` returns the matching entry or null. `ObterPlanoUsuario()` looks up the plan for `codigoUsuario`, since the login code already treats `codigoUsuario` as comparable to `associadoId`. The actual code comparison goes on `AssociadoPlanos` as `Corresponde(int? codigo)`. That puts the rule "the code is present and equal" in one place, and the lookup only has to walk the list.

I use methods rather than get-only properties on purpose. This class is fed by JSON, and the logged-in user is probably also serialized back out for local storage. A computed property would appear in that output unless it were marked to be ignored, and that would change the stored format. Newtonsoft does not serialize methods, so the JSON read and written stays exactly as it is. I also avoid LINQ. A plain `foreach` keeps the file free of a new import and matches its simple style, and it lets me skip null entries in the list without extra ceremony.

None of the existing members change. `listaPlanos` keeps its initializer and type, `AssociadoPlanos` keeps `associadoId` and `planoNome`, and `UsuarioClinica` still reuses the nested type unchanged. The line that adds a new `Usuario.AssociadoPlanos` during login still compiles, because `Corresponde` is just an extra method on that type. The file header comment gets a sentence saying the model now answers the plan questions. The `listaPlanos` doc comment gains a note about the explicit-null case, so readers know the lookups tolerate it while the property itself can still be null.

Here are the edge cases. A null code matches nothing, so `ObterPlanoUsuario()` returns null when `codigoUsuario` is absent. A code that no entry carries also gives null. A null list gives false from `PossuiVariosPlanos()` and null from the lookups. If two entries share an `associadoId`, the first one in list order wins, which keeps the order the list was filled in.

Here are some examples. Take `listaPlanos` holding (10, "Ouro") and (12, "Prata"), with `codigoUsuario` = 12. Today a caller has to loop and compare to find "Prata". With the new methods, `ObterPlanoUsuario()` returns the entry with `planoNome` "Prata", and `PossuiVariosPlanos()` is true. Now take a payload with `"listaPlanos": null` and no `codigoUsuario`. Today `listaPlanos.Count > 1` throws a NullReferenceException. With the new methods, `PossuiVariosPlanos()` returns false and `ObterPlanoUsuario()` returns null.

A test should pin down these behaviours. Matching by code returns the right entry. A null code and an unknown code both return null. A null list is safe in all three methods. With duplicate codes, the first entry is returned. Finally, a `Usuario` serialized to JSON gains no new keys.

@@ -2,7 +2,8 @@
  * Holds a user's session and profile data from JSON. The attributed properties read keys such as
  * userName and sessionToken into differently named members, and the rest match keys by their own
  * names. The nullable codes stay null when the key is missing or null, while the plain ints fall
- * back to 0.
+ * back to 0. It also answers which entry of listaPlanos belongs to a given associado code and
+ * whether the user has more than one plan, so callers need not search the list themselves.
  */
 using System.Collections.Generic;
 
@@ -51,11 +52,41 @@
         public bool biometriaFacialFilial { get; set; }
         /// <summary>
         /// Starts as an empty list, so a payload without listaPlanos leaves it empty rather than
-        /// null.
+        /// null. An explicit null in the payload still sets it to null; the plan lookups below
+        /// treat that the same as an empty list.
         /// </summary>
         public List<AssociadoPlanos> listaPlanos { get; set; }  = new List<AssociadoPlanos>();
         public bool isClinica { get; set; }
         public int cdCargo { get; set; }
+        /// <summary>
+        /// True when listaPlanos holds more than one plan, so the user can switch between them.
+        /// </summary>
+        public bool PossuiVariosPlanos()
+        {
+            return listaPlanos != null && listaPlanos.Count > 1;
+        }
+        /// <summary>
+        /// Returns the first plan whose associadoId matches the given code, or null when the code
+        /// is null, the list is null or no plan matches.
+        /// </summary>
+        public AssociadoPlanos ObterPlano(int? associadoId)
+        {
+            if (listaPlanos == null)
+                return null;
+            foreach (var plano in listaPlanos)
+            {
+                if (plano != null && plano.Corresponde(associadoId))
+                    return plano;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the plan tied to codigoUsuario, or null when it is unknown or has no plan.
+        /// </summary>
+        public AssociadoPlanos ObterPlanoUsuario()
+        {
+            return ObterPlano(codigoUsuario);
+        }
         /// <summary>
         /// Pairs an associadoId with a plan name; UsuarioClinica reuses this type for its own
         /// listaPlanos.
@@ -64,6 +95,13 @@
         {
             public int associadoId { get; set; }
             public string planoNome { get; set; }
+            /// <summary>
+            /// True when the given code is present and equals associadoId.
+            /// </summary>
+            public bool Corresponde(int? codigo)
+            {
+                return codigo.HasValue && codigo.Value == associadoId;
+            }
         }
     }
 }
